The time zone group on the system information screen shows no time zone. It lists the UI culture, the format culture and the short date pattern, but nothing about where the device's clock stands. Users cannot see their zone, its current offset from UTC, whether daylight saving time is in effect, or when the clock will next jump.

These lines should follow the existing three. The next change should be shown as a local time with its new offset, or as none if no change falls within about a year. The current culture lines should stay as they are.

The time zone method builds three lines today. The first is the UI culture display name and the second is the current culture display name, each followed by "\r\n". The third is the short date pattern with no break, so en-US ends the group with M/d/yyyy. The method's comment calls the group 时区与区域格式, and the view model files it under SystemInfoGroupName.strTimeZone. Yet the time zone itself never appears. The need is simple: the group is named for the zone and does not show it.

What the user wants to read is the zone's display name and the offset from UTC that applies right now. That offset is not the base offset, because during summer time the two differ. They also want to know whether daylight saving is in effect, and when the clock will next move. The last point matters most around the spring and autumn changes, when people check their phone clock.

I keep the existing three lines first, in their order, and append the zone lines after them. The date pattern line therefore gains a trailing "\r\n", and the new last line has none. This keeps the rule the file's header states, that every line but the last ends with a break. The group grows from three lines to seven. Only MainViewModel uses this method, as the LineTwo of an item, so a longer text is all it receives. MainPage does not call it. The signature stays parameterless.

The format strings for every other line live in SystemInfo, and that class has no entries for these lines. I would rather not reach into the resource class from here. So I keep five labels as private constants at the top of this class, with a comment saying they are not in SystemInfo yet. I write them in the same Chinese as the surrounding comments. The header comment currently says every method fills SystemInfo format strings and lists the groups as ending with culture settings. Both statements would become incomplete, so I reword the header to mention the local time zone and the labels kept in the class.

For the current offset and the daylight saving flag I take one instant. It is DateTime.UtcNow truncated to the whole minute, with Kind Utc, and I pass the same value to GetUtcOffset and IsDaylightSavingTime. This way the offset line and the flag cannot disagree across a transition that happens between two clock reads. The flag goes through the existing EnableText, so it reads as the same enabled and disabled texts the network group uses. A zone without summer time gets the disabled text, since IsDaylightSavingTime is false for it.

The offset is formatted by a small helper as "UTC", a sign, then the absolute value as hh:mm. I write the sign separately because formatting a negative TimeSpan with hh\:mm drops the sign. Without that, Newfoundland would come out as UTC03:30 instead of UTC-03:30. So +8 h becomes UTC+08:00, India becomes UTC+05:30, and a zero offset becomes UTC+00:00.

Finding the next change is the real work. One option the platform offers is to walk GetAdjustmentRules and interpret each TransitionTime myself. That means fixed against floating dates, week-of-month rules, rule date ranges and BaseUtcOffsetDelta. It is a lot of code that duplicates what GetUtcOffset already does, and it is easy to get subtly wrong. Instead I ask GetUtcOffset directly and search for the first instant whose offset differs from the current one.

A minute-by-minute walk over a year would be over half a million calls. So the search runs in three passes. It steps by days for up to 366 days, then by hours through the day before the hit, then by minutes through the hour before that. The scan starts on a whole minute, so the minute pass lands exactly on the minute boundary where zone rules place transitions. At most 450 lookups are made.

Each finer pass starts one coarse step before the previous hit. That earlier point still had the old offset, and the pass's last step is the previous hit itself, which differs. So the hour and minute passes always find something, and taking .Value is safe. Only the day pass can come back empty. Then the line shows the "no change within a year" label.

Take a device in Shanghai. Today the group is the two culture names and the date pattern. With the change, the fourth line names the zone and the fifth reads UTC+08:00. The sixth gives the disabled text for daylight saving. Because the offset is the same at every day step for 366 days, the last line is the no-change label.

Now take US Eastern at 2024-01-15 12:00 UTC. The current offset line reads UTC-05:00 and the flag is disabled. The day pass first sees a different offset at 2024-03-10 12:00 UTC, because the spring change falls at 07:00 UTC that morning. The hour pass from 2024-03-09 12:00 hits 07:00 on the 10th. The minute pass from 06:00 confirms 07:00, since 06:59 still reads -05:00. ConvertTimeFromUtc turns that into local time just after the jump, 3:00 AM, written with the "g" pattern of the current culture, for example 3/10/2024 3:00 AM under en-US. The new offset printed next to it is UTC-04:00. Showing the clock time after the jump, together with the new offset, avoids the ambiguity of the hour that does not exist locally.

There are some edge cases. A change just past 366 days is reported as none, and the label says "within a year" to match. If a zone changed its offset and changed it back within the same day, the day pass would miss both, because both endpoints read the old offset. I know of no current rule like that, and accepting it keeps the search cheap. Historical one-off shifts of the base offset are caught as well, because the search compares offsets rather than looking at SupportsDaylightSavingTime. The label says 时间调整 rather than 夏令时 for that reason.

Beyond the four zone lines and the trailing break on the date pattern line, nothing else in the method changes. Tests should pin the offset text for +08:00, -03:30 and zero. The change search should be checked against the Eastern zone obtained by id, starting at 2024-01-15 12:00 UTC and expecting 2024-03-10 07:00 UTC. It should also be checked against a fixed-offset zone, expecting none. Finally, the method's output should have seven lines, with the old three unchanged apart from the break now ending the date pattern line.

@@ -1,9 +1,11 @@
 /*
  * Builds the display text for a system information screen, one method per group: uptime, device
  * identity and memory, free storage with music and picture totals, network switches and link type,
- * a local IP address, and culture settings. Each method reads the platform's status classes and
- * fills SystemInfo format strings. In groups of several lines, every line but the last ends with
- * "\r\n". The methods share no state and can be called in any order, and every size goes through
+ * a local IP address, and culture settings together with the local time zone. Each method reads
+ * the platform's status classes and fills SystemInfo format strings; the time zone lines, which
+ * have no SystemInfo strings yet, use labels kept in this class. In groups of several lines,
+ * every line but the last ends with "\r\n". The methods share no state and can be called in any
+ * order, and every size goes through
  * communits.ktdFormatSize with the caller's bFloatNumber unchanged.
  */
 using System;
@@ -22,6 +24,16 @@
     /// </summary>
     public static class SystemInfoHelper
     {
+        // 时区各行的格式串；SystemInfo 中还没有这几项，先放在这里
+        private const string strTimeZoneName = "时区：{0}";
+        private const string strUtcOffset = "当前偏移：{0}";
+        private const string strDaylightSaving = "夏令时：{0}";
+        private const string strNextOffsetChange = "下次时间调整：{0}（{1}）";
+        private const string strNoOffsetChange = "下次时间调整：一年内没有";
+
+        // 查找下一次偏移改变时向后查的天数
+        private const int nOffsetScanDays = 366;
+
         // 开机以来的运行时间
         public static string GetOperationTime()
         {
@@ -148,13 +160,73 @@
             string strValue = string.Format(SystemInfo.strCurrentUICulture, CultureInfo.CurrentUICulture.DisplayName) + "\r\n";
             strValue += string.Format(SystemInfo.strCurrentCulture, CultureInfo.CurrentCulture.DisplayName) + "\r\n";
             // This shows the pattern, not a date: en-US gives M/d/yyyy.
-            strValue += string.Format(SystemInfo.strDateTimeFormat, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            strValue += string.Format(SystemInfo.strDateTimeFormat, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern) + "\r\n";
+
+            // 本机时区：名称、当前偏移、是否处于夏令时、一年内下一次偏移改变
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            // One instant, cut to the whole minute, serves every line so the offset and the flag
+            // agree, and a change found later lands on the minute boundary where rules put it.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcStart = new DateTime(utcNow.Ticks - utcNow.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc);
+            strValue += string.Format(strTimeZoneName, zone.DisplayName) + "\r\n";
+            strValue += string.Format(strUtcOffset, FormatUtcOffset(zone.GetUtcOffset(utcStart))) + "\r\n";
+            strValue += string.Format(strDaylightSaving, EnableText(zone.IsDaylightSavingTime(utcStart))) + "\r\n";
+            DateTime? utcChange = FindNextOffsetChange(zone, utcStart);
+            if (utcChange.HasValue)
+            {
+                // Shown as the local clock time right after the change, with the new offset.
+                DateTime localChange = TimeZoneInfo.ConvertTimeFromUtc(utcChange.Value, zone);
+                strValue += string.Format(strNextOffsetChange, localChange.ToString("g", CultureInfo.CurrentCulture), FormatUtcOffset(zone.GetUtcOffset(utcChange.Value)));
+            }
+            else
+            {
+                strValue += strNoOffsetChange;
+            }
             return strValue;
         }
 
         private static string EnableText(bool bEnable)
         {
             return bEnable ? SystemInfoStatus.strEnable : SystemInfoStatus.strDisable;
+        }
+
+        // UTC 偏移的文字，如 UTC+08:00、UTC-03:30
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // hh\:mm drops the sign of a negative TimeSpan, so the sign is written separately.
+            return "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString(@"hh\:mm");
+        }
+
+        // 从 utcStart 起（不含）以 step 为步长向后查 nCount 步，返回首个偏移不等于 offset 的时刻
+        private static DateTime? FirstOffsetChange(TimeZoneInfo zone, TimeSpan offset, DateTime utcStart, TimeSpan step, int nCount)
+        {
+            for (int i = 1; i <= nCount; i++)
+            {
+                DateTime utcTime = utcStart.AddTicks(step.Ticks * i);
+                if (zone.GetUtcOffset(utcTime) != offset)
+                {
+                    return utcTime;
+                }
+            }
+            return null;
+        }
+
+        // 一年内下一次 UTC 偏移改变的时刻（UTC，精确到分钟）；没有则为 null
+        private static DateTime? FindNextOffsetChange(TimeZoneInfo zone, DateTime utcStart)
+        {
+            TimeSpan offset = zone.GetUtcOffset(utcStart);
+            // Days first, then the hours before the day found, then the minutes before the hour
+            // found: at most 366 + 24 + 60 lookups instead of one per minute of the year.
+            DateTime? utcChange = FirstOffsetChange(zone, offset, utcStart, TimeSpan.FromDays(1), nOffsetScanDays);
+            if (utcChange == null)
+            {
+                return null;
+            }
+            // The step before each hit still had the old offset and each finer scan ends on that
+            // hit, so the hour and minute scans always find a change.
+            utcChange = FirstOffsetChange(zone, offset, utcChange.Value.AddDays(-1), TimeSpan.FromHours(1), 24);
+            utcChange = FirstOffsetChange(zone, offset, utcChange.Value.AddHours(-1), TimeSpan.FromMinutes(1), 60);
+            return utcChange;
         }
     }
 }
